CollapsableView stops following its own Header and Contents once it is built. Removing, replacing or moving a view in Contents leaves the old children on screen, and an inserted view always lands last. Assigning a new Contents or Header collection leaves the old views in place, and header changes wait for the next parent change. What is shown should always match the two collections, in order, including after reassignment and when the control moves to another parent. A null collection should count as empty. Views that derived controls place in the stacks themselves must stay.

The control keeps two collections that callers fill, Header and Contents, and two stacks that are actually laid out, headingStack and itemsStack. The trouble is that the link between each pair is loose. Contents has a handler on CollectionChanged, but it acts on only two actions, Add and Reset. Header has no link at all apart from the loop in OnParentSet. So the collections look like live properties, and in practice they are closer to initial values.

A concrete case shows it. Say Contents holds A, B and C and all three are in itemsStack. Calling Remove on B raises a Remove action, the handler matches neither branch, and the stack still holds A, B, C. With the new handler the stack becomes A, C, and A and C are not touched on the way.

Insertion is wrong in a quieter manner. With the same A, B, C, inserting D at position 0 does raise Add, so D appears, but the handler calls Children.Add and the stack reads A, B, C, D while the collection reads D, A, B, C. Under the new lines D goes in just before A and the two orders agree.

Reassignment is the third gap. Both properties are auto-properties, and the constructor subscribes only to the collection it creates itself. Once a caller assigns another collection to Contents, later additions to it are not mirrored, the views of the first one stay in itemsStack, and changes to the abandoned collection still reach the stack. That calls for real setters that move the subscription from the old collection to the new one.

I could extend the handler with a branch per action, using the indexes in the event arguments. I decide against it. Those indexes describe positions in Contents, whereas itemsStack is a protected field, so a derived class can put its own views in there and shift everything. It would also leave reassignment and the parent change needing separate code. One routine that compares what is wanted with what is shown covers all of these cases, so I prefer a single SyncChildren for both stacks.

The simplest form of such a routine would clear the stack and add everything again. That throws away views a derived class added, and it detaches and reattaches every child for a single removal. GroupView contains a class derived from CollapsableView, so this is not a theoretical concern, though what that class does with the stacks still has to be checked. I therefore keep a list per stack of the views this control placed there, and only those are ever removed for being absent from the collection.

The routine first drops from that list any view that is no longer in the stack, because someone with access to the stack may have taken it out. Then it removes the views that are no longer wanted. Finally it walks the wanted views in order, skips each one already in its place, and otherwise inserts it before the view that currently holds that place. When nothing holds the place, the view goes at the end of the stack, which is where today's Add puts it, so plain appending gives the same result as before.

Moves cost a little more than strictly needed. Moving A to the end of A, B, C makes the walk lift B and then C in front of A, which is two reinsertions where one would do. The result, B, C, A, is right, and I do not think a cleverer minimal move is worth the code in a control that probably holds a handful of children.

Timing needs care, since derived constructors may rely on it. Today header views enter headingStack only in OnParentSet, so anything a derived class adds to that stack earlier comes first. If assigning Header filled the stack at once, that order could flip. I keep the delay with a flag that OnParentSet sets: before it, assigning either collection or changing Header only records the new state, and afterwards it takes effect immediately. Additions to the current Contents are mirrored right away today, and that stays.

For header changes to be noticed, the default collection has to announce them, so the constructor creates an ObservableCollection instead of a List. The property type stays IList of View, so existing calls compile as they are. Only code that casts Header to List would break, which is unlikely but worth a search. If a caller assigns a plain list, it cannot notify anyone; its views show on assignment or at the next parent change, and I say so in the property's comment.

OnParentSet itself runs again each time the parent changes, and it currently repeats every Add call for both collections and both stacks. Worse, it can never take out a header view that has since left Header. Calling the same routine there makes the repeat harmless: with nothing changed it does nothing, and with a header view gone it removes it. The two stacks get a Contains check, so they are added only when absent, heading first.

Three edge cases follow from the new lines. A null collection currently makes the foreach in OnParentSet throw; since the setters must cope with whatever is assigned, null now simply means no views. The same view listed twice is shown once, because a view cannot sensibly sit in two places of one layout. And a Reset raised by a collection that still has items now shows those items, where the present branch empties the stack and leaves it empty.

There is one cost to accept. Subscribing to a collection that the caller supplies means the collection holds a reference to the control for as long as it is assigned. The present code already has that tie for its own Contents collection, and the setters release it when another collection or null is assigned. Passing Contents to the routine also assumes BindableCollection is an ordinary generic enumerable; the existing foreach over it suggests this is so, and the build will confirm it.

Tests should pin the order of itemsStack after remove, replace, insert at 0, move and clear, with the control both before and after its first parent. They should cover assigning a second Contents and then changing the first, which must have no effect. They should add and remove a header view after the parent is set, change the parent twice and find each view once. A small derived class that puts its own view into each stack should find that view still there after every one of these steps.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Caltevia.Manager.Mobile.Forms;
 using Xamarin.Forms;
 
@@ -30,15 +33,64 @@
         /// </summary>
         protected readonly StackLayout itemsStack;
 
-        /// <summary>
-        /// Heading content
-        /// </summary>
-        public IList<View> Header { get; set; }
+        // Views this control itself put into the stacks, in order. Any other child is left alone.
+        private readonly List<View> shownHeader = new List<View>();
+        private readonly List<View> shownContents = new List<View>();
+
+        private IList<View> header;
+        private BindableCollection<View> contents;
+
+        // True from the first OnParentSet on. Until then assigned collections wait for it.
+        private bool isPopulated = false;
+
+        /// <summary>
+        /// Heading content. Later changes are followed if the collection reports them; a plain
+        /// list is read when it is assigned and when the parent is set.
+        /// </summary>
+        public IList<View> Header
+        {
+            get => header;
+            set
+            {
+                if (header is INotifyCollectionChanged previous)
+                {
+                    previous.CollectionChanged -= Header_CollectionChanged;
+                }
+                header = value;
+                if (header is INotifyCollectionChanged current)
+                {
+                    current.CollectionChanged += Header_CollectionChanged;
+                }
+                if (isPopulated)
+                {
+                    SyncChildren(headingStack, shownHeader, header);
+                }
+            }
+        }
 
         /// <summary>
         /// Collapsable content
         /// </summary>
-        public BindableCollection<View> Contents { get; set; }
+        public BindableCollection<View> Contents
+        {
+            get => contents;
+            set
+            {
+                if (contents != null)
+                {
+                    contents.CollectionChanged -= Contents_CollectionChanged;
+                }
+                contents = value;
+                if (contents != null)
+                {
+                    contents.CollectionChanged += Contents_CollectionChanged;
+                }
+                if (isPopulated)
+                {
+                    SyncChildren(itemsStack, shownContents, contents);
+                }
+            }
+        }
 
         /// <summary>
         /// The heading row above the items; the items' height collapses to 0 while closed.
@@ -48,49 +100,84 @@
             headingStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             itemsStack = new StackLayout { Spacing = 0 };
             itemsStack.SetBinding(HeightRequestProperty, new Binding(nameof(IsOpen), source: this, converter: new BooleanToHeightRequestConverter()));
-            Header = new List<View>();
+            Header = new ObservableCollection<View>();
             Contents = new BindableCollection<View>();
-            Contents.CollectionChanged += Contents_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Only Add and Reset are mirrored into itemsStack; removals, replacements and moves leave
-        /// the shown children unchanged.
-        /// </summary>
-        private void Contents_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (View view in e.NewItems)
-                {
-                    itemsStack.Children.Add(view);
-                }
-            } else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                itemsStack.Children.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Header and Contents are copied into the stacks each time the parent is set, so both must
-        /// be non-null by then. A second parent change adds the same views again.
+        }
+
+        /// <summary>
+        /// Header changes are mirrored only after the first OnParentSet, which shows the rest.
+        /// </summary>
+        private void Header_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isPopulated)
+            {
+                SyncChildren(headingStack, shownHeader, header);
+            }
+        }
+
+        /// <summary>
+        /// Every kind of change is mirrored into itemsStack, also before the parent is set.
+        /// </summary>
+        private void Contents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildren(itemsStack, shownContents, contents);
+        }
+
+        /// <summary>
+        /// The stacks are brought in line with Header and Contents each time the parent is set.
+        /// A further parent change leaves views that are already in place untouched.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            foreach (var view in Header)
-            {
-                headingStack.Children.Add(view);
-            }
-
-            foreach (var view in Contents)
-            {
-                itemsStack.Children.Add(view);
-            }
+            isPopulated = true;
+            SyncChildren(headingStack, shownHeader, header);
+            SyncChildren(itemsStack, shownContents, contents);
 
             // Heading goes first so it sits above the collapsable content.
-            Children.Add(headingStack);
-            Children.Add(itemsStack);
+            if (!Children.Contains(headingStack))
+            {
+                Children.Add(headingStack);
+            }
+            if (!Children.Contains(itemsStack))
+            {
+                Children.Add(itemsStack);
+            }
+        }
+
+        /// <summary>
+        /// Makes the views listed in shown match wanted, in order, moving as few as it can.
+        /// Null counts as empty, and children of the stack that are in neither list stay.
+        /// </summary>
+        private static void SyncChildren(StackLayout stack, List<View> shown, IEnumerable<View> wanted)
+        {
+            var target = (wanted ?? Enumerable.Empty<View>()).Distinct().ToList();
+
+            // Someone else may have taken views out of the stack since the last call.
+            shown.RemoveAll(view => !stack.Children.Contains(view));
+
+            foreach (var view in shown.Except(target).ToList())
+            {
+                stack.Children.Remove(view);
+                shown.Remove(view);
+            }
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                var view = target[i];
+                if (i < shown.Count && shown[i] == view)
+                {
+                    continue;
+                }
+
+                stack.Children.Remove(view);
+                shown.Remove(view);
+
+                // Goes before the view now holding this place, or last if there is none.
+                var index = i < shown.Count ? stack.Children.IndexOf(shown[i]) : stack.Children.Count;
+                stack.Children.Insert(index, view);
+                shown.Insert(i, view);
+            }
         }
 
         private bool isOpen = false;
